The animation ticker posts a frame to the main loop every 16 ms, whether or not the last frame has run. When the loop is busy, frames pile up and then run back to back. Frames already queued when the ticker stops, or that come from an earlier timer, still reach the animations. At most one frame should be pending at a time, and a stopped ticker should deliver nothing.

Today `LoopTicker.EnableTimer` creates a periodic `Timer` with a due time and period of 16. Each tick calls `loop.Invoke(() => SendSignals())`. The timer runs on the thread pool and does not care what the loop is doing. If one work item on the loop takes 100 ms, about six ticks are posted in that time. They sit in the queue and then call `SendSignals` six times in a row, so the animation jumps ahead in one burst. Each post also raises `pending`, so the backlog keeps `Idle` false longer than the real work does. The host counts calm rounds from `loop.Idle`, so the animation skews that count too.

The second fault is about stopping. `DisableTimer` only disposes the timer. Ticks that are already queued still run `SendSignals` after the ticker has been switched off. If the ticker is switched on again soon after, a leftover tick from the old timer and ticks from the new one both reach the animations. That gives doubled frames.

`StartTimer` in the same file already shows the right pattern: a one-shot timer that is re-armed from inside the loop callback only after the work has run. I want the ticker to follow that. Each frame arms a one-shot timer with `Timeout.Infinite` as its period. When the frame has run on the loop and the ticker is still live, the timer is re-armed for the next frame. That way at most one tick is ever queued, and a slow loop slows the frame rate instead of building a queue. Keeping the periodic timer and just dropping extra ticks would need a flag shared across threads. The one-shot approach needs none.

To reject stale ticks, every tick carries the timer that produced it. The handler goes ahead only while `timer` is still that same instance. `DisableTimer` disposes the timer and clears the field, so a tick already in the queue finds no match and returns. `SendSignals` can itself stop the ticker when the last animation ends, because that probably reaches `DisableTimer` on the loop thread. So I check the field again before re-arming. Without that check, `Change` would be called on a disposed timer and throw. Enable and disable are probably always called on the loop thread, from animation code and from `SendSignals`. The check therefore needs no lock, but this still has to be confirmed for the Forms paths that add timeouts. The 16 ms frame moves into a constant so the first arming and every re-arming use the same value.

For example, say one loop item blocks for 100 ms while an animation runs. With the current lines, roughly six `SendSignals` calls end up queued. With the new lines, exactly one is queued, and the next one is armed right after it runs, to fire 16 ms later. Now say the ticker is disabled while a tick waits in the queue. Today that tick still signals. Afterwards it returns without signalling. A test should pin both cases: block the loop and count signals, and disable then enable again, then check that the old timer's tick is ignored.

@@ -144,10 +144,13 @@
     }
 
     /// <summary>
-    /// Drives animations from a timer on the loop.
+    /// Drives animations from a timer on the loop: one frame at a time, the next one armed
+    /// only after the last has run, so a busy loop never gets a backlog of frames.
     /// </summary>
     class LoopTicker : Ticker
     {
+        const int Frame = 16;
+
         readonly MainLoop loop;
         Timer timer;
 
@@ -156,10 +159,30 @@
             this.loop = loop;
         }
 
-        protected override void EnableTimer() =>
-            timer = new Timer(_ => loop.Invoke(() => SendSignals()), null, 16, 16);
-
-        protected override void DisableTimer() => timer?.Dispose();
+        protected override void EnableTimer()
+        {
+            Timer current = null;
+            current = new Timer(_ => loop.Invoke(() => Signal(current)), null, Timeout.Infinite, Timeout.Infinite);
+            timer = current;
+            current.Change(Frame, Timeout.Infinite);
+        }
+
+        void Signal(Timer current)
+        {
+            // A frame queued by a timer that has since been disabled or replaced.
+            if (timer != current)
+                return;
+            SendSignals();
+            // SendSignals may have disabled the timer when the last animation ended.
+            if (timer == current)
+                current.Change(Frame, Timeout.Infinite);
+        }
+
+        protected override void DisableTimer()
+        {
+            timer?.Dispose();
+            timer = null;
+        }
     }
 
     /// <summary>
